The code in RichTextBoxControl that rebuilds the document is harder to follow than the work it does. BeginChange and EndChange are paired by hand in two places, the loops that turn words into links look ahead by index to decide whether a space or line break follows, and the caret search corrects a run length after reading it. Make each of these steps state its intent directly, so the rebuild can be changed without breaking a pairing or a bound. The resulting document, caret position, Text value and spell-check handling must stay as they are.

The document is rebuilt in two places, SetDocumentText and LookForLinks, and both open a change group with BeginChange inside a try and close it with EndChange in a finally. The group matters because clearing the blocks and adding a new paragraph should count as one change. The pairing, however, is only a convention that the reader has to verify each time, and the existing comments spend words on explaining it.

In LookForLinks the pairing is more tangled, because its finally block does two jobs. It calls EndChange first and then restores the saved spell-check state through TryEnableSpellChecker. The early return for a failing spell checker carries a comment about there being no EndChange to pair at that point. When a comment has to defend the position of a return statement in this way, the structure is doing too little.

WPF already offers the scoped form of this pair. DeclareChangeBlock on the text box base class opens a change block and returns an IDisposable that closes it, so a using statement replaces BeginChange, the finally and EndChange. In SetDocumentText that is the whole story: the clear and the add sit inside the using block, and the block closes even when the add throws, just as the finally guarantees now.

For LookForLinks I could nest the using inside the existing try, but that pushes the whole body one level deeper for no gain. I prefer to separate the two jobs. A new private method, RebuildWithLinks, owns the change block and the rebuild, while LookForLinks keeps the spell-check guard and calls it inside the try. The name LookForLinks and its parameter stay, so code that calls it does not need to change.

The order of the closing steps has to survive this split. Today EndChange runs before the spell-check state is restored. With the split, the using block in RebuildWithLinks is disposed before control returns to LookForLinks, and only then does the finally call TryEnableSpellChecker(wasSpellCheckerEnabled). The assignment of linkedText to Text also stays inside the change block, where it is now, so the moment at which Text is updated relative to the end of the group does not move.

There is one small difference on a failure path. If closing the group itself throws, the present finally never reaches the restore call, whereas the new arrangement does, because the exception leaves RebuildWithLinks and passes through the finally of LookForLinks. The exception still propagates. I consider that harmless, and I would not add code to preserve the older outcome.

The second awkwardness is in the loops. The outer one walks documentParagraph with i and the inner one walks words with j, and both indexes serve only to fetch the element and to answer whether another element follows. The conditions words.Length > j + 1 and documentParagraph.Length > i + 1 are the same rule written twice, at two nesting levels, with two different separators. That rule is simply a join: a separator goes between neighbours and nowhere else.

I put the rule into one private helper, AddSeparated, which takes the paragraph, the parts, the separator and an action that adds one part. It inserts a Run with the separator before every part except the first. The rebuild then becomes two nested calls, one splitting and joining on Environment.NewLine and one splitting and joining on a single space. Each separator now stands next to the Split call it reverses, which is the property the original comments describe in prose.

string.Join itself is not an option, because the parts become Inline objects and some of them are hyperlinks. A LINQ chain that puts a separator in front of every part and then skips the first item would be shorter, but it creates a Run only to throw it away, and it takes longer to read than a foreach. The helper takes the Paragraph rather than its inline collection, because that is the type the method already works with.

For the text "a  b", with two spaces, Split gives "a", "" and "b". The present loop adds Run "a", Run " ", an empty Run, Run " " and Run "b", since j + 1 is below 3 for the first two words only. The helper adds "a" with no separator, then " " and the empty Run, then " " and "b". That is the same five inlines in the same order, so repeated spaces are kept.

For "x\r\ny z" on Windows, the outer split gives two lines. Today the inner loop adds "x", the outer condition 2 > 1 adds the line break, and the second line adds "y", " " and "z" with no break after it, because 2 > 2 is false. With the helper, "x" is added first, the line break comes before the second line, and "y", " " and "z" follow. Empty text still gives one empty Run, because splitting an empty line on a space yields one empty word.

The third spot is the caret search. It reads the run length and then overwrites it when textFromStartToCaret.Length is below textString.Length + runLength. This is a minimum written as a later correction, and Math.Min expresses it in one statement. With the prefix "ab c" and "ab " already gathered, the run "cd" has length 2 and the remaining prefix has length 1. The condition 4 < 5 sets runLength to 1 today, and Math.Min(2, 1) gives 1 as well. For the first run "ab" both forms give 2. When the lengths are equal, the strict comparison leaves runLength alone, and the minimum is that same number.

I leave the rest of the caret search as it is. Replacing the gathered string with an offset would trade one kind of bookkeeping for another, which is the opposite of the aim. Two comments do need attention: the one in SetDocumentText that names the finally block, and the one in LookForLinks that talks about returning before BeginChange. Both have to describe the new structure, while the remark about the spell checker being nulled from outside still applies and stays with its return statement.

Two GUI elements create this control and bind its TextProperty, and nothing in the public surface changes for them. A test on an STA thread should pin down the inline sequence for repeated spaces, for several lines and for empty text. It should also check that a caret placed inside a word returns to the same offset after a rebuild. It is worth asserting as well that the spell-check state after LookForLinks equals the state before it, since that is the step whose surroundings move most.

@@ -261,17 +261,12 @@
         
         private void SetDocumentText(string newTextValue)
         {
-            try
-            {
-                // BeginChange and EndChange group the clear and the add into one change, and the
-                // finally block closes the group even if adding fails.
-                BeginChange();
+            // The change block groups the clear and the add into one change and is closed even if
+            // adding fails.
+            using (DeclareChangeBlock())
+            {
                 Document.Blocks.Clear();
                 Document.Blocks.Add(new Paragraph(new Run(newTextValue)));
-            }
-            finally
-            {
-                EndChange();
             }
         }
 
@@ -284,6 +279,26 @@
                 : CreateLink(word, uri);
         }
 
+        /// <summary>
+        /// Counterpart of Split for inlines: addPart is called for every part in order, and a Run
+        /// with the separator goes between two parts, never before the first or after the last.
+        /// </summary>
+        private static void AddSeparated(Paragraph paragraph, string[] parts, string separator,
+            Action<string> addPart)
+        {
+            var isFirst = true;
+            foreach (var part in parts)
+            {
+                if (!isFirst)
+                {
+                    paragraph.Inlines.Add(new Run(separator));
+                }
+
+                addPart(part);
+                isFirst = false;
+            }
+        }
+
         private void OnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
         {
             if (Mode == RichTextBoxMode.MultiLine)
@@ -302,44 +317,21 @@
             }
         }
 
-        private void LookForLinks(string documentText)
-        {
-            bool wasSpellCheckerEnabled = SpellCheck.IsEnabled;
-            // Spell checking is switched off during the rebuild; if that throws, the method
-            // returns before BeginChange, so there is no EndChange to pair.
-            if (!TryEnableSpellChecker(false))
-                return; //This is a fix for a weird behaviour on RichTextBox, where SpellChecker gets nulled from the outside
-            try
-            {
-                BeginChange();
+        private void RebuildWithLinks(string documentText)
+        {
+            // Replacing the content, moving the caret and updating Text all happen inside one
+            // change block.
+            using (DeclareChangeBlock())
+            {
                 // Text before the caret is captured before the document is replaced so
                 // DetermineNewCaretPosition can find the same spot again.
                 var textFromStartToCaret = new TextRange(Document.ContentStart, CaretPosition).Text;
                 var paragraph = new Paragraph {Margin = new Thickness(0)};
-                var documentParagraph = documentText.Split(Environment.NewLine);
-                for (var i = 0; i < documentParagraph.Length; i++)
-                {
-                    // Splitting on single spaces keeps empty words from repeated spaces as empty
-                    // Runs, so re-adding one space between every pair rebuilds the spacing
-                    // exactly: "a  b" gives [a][ ][][ ][b].
-                    var words = documentParagraph[i].Split(' ');
-                    for (var j = 0; j < words.Length; j++)
-                    {
-                        Inline inline = LinkOrText(words[j]);
-                        paragraph.Inlines.Add(inline);
-                        if (words.Length > j + 1)
-                        {
-                            paragraph.Inlines.Add(new Run(" "));
-                        }
-                    }
-
-                    // Line breaks are put back only between lines, so "x\r\ny" becomes
-                    // [x][\r\n][y] with no trailing break.
-                    if (documentParagraph.Length > i + 1)
-                    {
-                        paragraph.Inlines.Add(new Run(Environment.NewLine));
-                    }
-                }
+                // Each separator is put back exactly where Split removed it: "a  b" gives
+                // [a][ ][][ ][b], and "x\r\ny" gives [x][\r\n][y] with no trailing break.
+                AddSeparated(paragraph, documentText.Split(Environment.NewLine), Environment.NewLine, line =>
+                    AddSeparated(paragraph, line.Split(' '), " ", word =>
+                        paragraph.Inlines.Add(LinkOrText(word))));
 
                 Document.Blocks.Clear();
                 Document.Blocks.Add(paragraph);
@@ -354,9 +346,21 @@
                     Text = linkedText;
                 }
             }
+        }
+
+        private void LookForLinks(string documentText)
+        {
+            bool wasSpellCheckerEnabled = SpellCheck.IsEnabled;
+            // Spell checking is switched off during the rebuild; if that throws, the method
+            // returns and the document is left as it is.
+            if (!TryEnableSpellChecker(false))
+                return; //This is a fix for a weird behaviour on RichTextBox, where SpellChecker gets nulled from the outside
+            try
+            {
+                RebuildWithLinks(documentText);
+            }
             finally
             {                
-                EndChange();
                 // The spell-check state saved on entry is restored, so a focused box keeps
                 // checking after links are rebuilt.
                 TryEnableSpellChecker(wasSpellCheckerEnabled);
@@ -389,15 +393,11 @@
             // are not text add nothing.
             for (var position = Document.ContentStart; position != null; position = position.GetNextContextPosition(LogicalDirection.Forward))
             {
-                var runLength = position.GetTextRunLength(LogicalDirection.Forward);
-
                 // A run that would overshoot the saved prefix is cut short: for the prefix "ab c"
                 // and runs "ab", " ", "cd", the last run is cut to "c" and the caret lands one
                 // character into "cd".
-                if (textFromStartToCaret.Length < textString.Length + runLength)
-                {
-                    runLength = textFromStartToCaret.Length - textString.Length;
-                }
+                var runLength = Math.Min(position.GetTextRunLength(LogicalDirection.Forward),
+                    textFromStartToCaret.Length - textString.Length);
 
                 var textInRun = position.GetTextInRun(LogicalDirection.Forward).Substring(0, runLength);
 
